The device's register list is written as one long literal. Measured values, monthly volumes, events, configuration and the remaining registers are set apart by little more than blank lines, and a single comment ahead of the list explains units and shared objects for entries far below it. That comment also misplaces the shared registers. Please restructure the list so that each family of registers can be read and maintained on its own, with its notes beside it and its use of the shared objects evident. The registers, their arguments, their order and the returned collection type must stay the same.

The register list is a single array literal that GetRegisters returns. It opens with Volume, passes through TipPosition, the monthly volumes, the events and the Cfg entries, and closes with the Ee registers, deviceEvents and clock. The families are real, but the code hardly expresses them: a blank line separates some of them, and between CfgRangesOfDetectors, watermeter and EeReset there is not even that.

The comment ahead of the literal carries all the explanation. It covers the units of volumes, flow, events and thresholds, then which Cfg registers receive the collection itself, then where the shared objects sit. Someone adjusting a threshold has to connect that entry with a sentence written well above it. Someone adding an entry has to guess whether the paragraph needs extending.

Its last sentence is also misleading. It says the shared watermeter, deviceEvents and clock objects appear next to the registers that use them. In fact watermeter follows CfgRangesOfDetectors, which takes no argument, while deviceEvents and clock come after EeFrequency, which takes none either. A maintainer who trusts the sentence looks in the wrong place, so it has to be corrected whatever else happens.

The underlying cause is that one method does two jobs. It creates the objects that must be shared, and it spells out every register. The sharing matters: the opening comment says the AT_Wmbus_17 types take one Watermeter object that is created first and shared. With everything in one scope, nothing shows which family depends on which shared object except reading every entry.

I want GetRegisters to keep the first job and hand the second to one method per family: measurement, monthly volume, event, configuration and Ee registers. Each method takes as parameters exactly the shared objects its entries need. The measurement method receives only watermeter, the monthly one receives clock and watermeter, the event one receives clock, deviceEvents and watermeter, and the configuration one receives deviceEvents and watermeter. The signatures then state the dependencies that today have to be collected by eye.

The shared objects are registers too, so they need places in the result. I add them in GetRegisters itself, beside the calls that build the families, instead of passing them to a method just so it can hand them back. The method that creates an object is then the one that lists it, and the Ee method needs no parameters at all. It also makes it harder to list a second instance by accident, because the group methods never put a shared object in the list.

Order is the main thing to protect. Something that walks the list may rely on it, and I have no reason to disturb it. Today the first element is Volume. At the far end, counting back from the array's Length, clock is at Length - 1, deviceEvents at Length - 2, EeFrequency at Length - 3, EeReset at Length - 6 and watermeter at Length - 7. With the new assembly the measurement family goes in first, so Volume is still at index 0. After the configuration family come watermeter, the four Ee registers, deviceEvents and clock, so every one of those positions is unchanged.

The joins between families behave the same way. At present the entry after TipPosition is the VolumeSavedMonth for VolumeSaved1Month, and the entry after VolumeSaved16Months is MagneticFieldEvent. Under the new code those pairs fall at the end of one group and the start of the next, and AddRange appends in sequence, so they stay adjacent. InstructionExecutedEvent is likewise still followed by CfgManufacturerNumber. Construction order is preserved as well, since the groups are built in the order they are joined.

The result type deserves care. The present method returns an IRegister array through IList, which means a fixed size: calling Add on it throws. If I returned the List I assemble into, that would quietly become a growable collection. I finish with ToArray so the returned object is still an array with the same behaviour. The extra copying of references is negligible for a list of this length.

Four of the group methods can be static, because their entries use nothing but constants and parameters. The configuration method cannot: CfgEvents and CfgRegisters take this, and AvailableRegistersNumbersInT1Mode is read there too. Keeping the others static has a small benefit of its own, since none of them can start depending on the state of the collection without the signature changing. The collection passed as this is the same instance as before, at the same stage of its life.

I considered making the group methods protected and virtual, so that a later terminal could replace a single family. That is tempting, given that this class itself overrides a base collection. But it would turn the grouping into a contract for derived classes, and nothing here needs that yet. Private methods give the readability now and can be opened later if a derived terminal calls for it.

I also considered generating the sixteen monthly entries with a loop over the codes. It would save lines, but arithmetic on RegisterCodes would assume that the values are consecutive, which would still have to be checked, and a separate table of codes would be about as long as the entries. The explicit entries are easy to search for, so they stay as they are within their own method.

The comments move with the code. The unit notes for Volume and Flow belong with the measurement family, those for the flow events with the events, and those for CfgVolume and the thresholds with the configuration. The false sentence about placement gives way to a short statement that the call order fixes the list order and that the shared objects are added where they are created. The comment at the top gains a mention of the five groups. The existing remark that CfgClock is a separate object from the shared clock still holds.

The devices build this collection with the available pulse weights and the unsupported registers, and nothing in this plan touches that. A useful test would pin the sequence of runtime types across the whole result, since a swapped pair of group calls would compile without complaint. It should also check that the result is still an array, that the watermeter, deviceEvents and clock registers each occur once, and that clock is last. Comparing the monthly registers' order from VolumeSaved1Month to VolumeSaved16Months would cover the one family where runtime type alone cannot reveal a mix-up.

@@ -1,5 +1,7 @@
 /*
- * Builds the device's register list by overriding the base collection's GetRegisters. The using
+ * Builds the device's register list by overriding the base collection's GetRegisters. That method
+ * creates the shared register objects and joins five groups, each built by a method of its own:
+ * measurement, monthly volume, event, configuration and Ee registers. The using
  * aliases select the AT_Wmbus_17 versions of volume, flow, monthly volume, flow events, CfgVolume
  * and the flow thresholds over the same-named AT_Wmbus_16_1 types. Those versions take one
  * Watermeter register object, which is created first and shared. Flow, for example, takes its
@@ -76,13 +78,31 @@
             // list; CfgClock is a separate object.
             var clock = new Clock();
 
-            // Units vary by register. Volume, CfgVolume, the monthly volumes and the min, reverse
-            // and water-leak flow events use Units.L. Flow uses Units.LperH with 3 decimal places.
-            // The no-flow and water-leak thresholds use Units.M3 and Units.M3perH with a last
-            // argument of 0. CfgDiagnostic, CfgEvents and CfgRegisters receive this collection
-            // itself, and CfgDiagnostic and CfgRegisters also get
-            // AvailableRegistersNumbersInT1Mode. The shared watermeter, deviceEvents and clock
-            // objects appear in the list next to the registers that use them.
+            // The order of these calls is the order of the returned list. The shared objects are
+            // added here, where they are created; the group methods only pass them on to the
+            // registers that need them and never list them.
+            var registers = new List<IRegister>();
+            registers.AddRange(GetMeasurementRegisters(watermeter));
+            registers.AddRange(GetMonthlyVolumeRegisters(clock, watermeter));
+            registers.AddRange(GetEventRegisters(clock, deviceEvents, watermeter));
+            registers.AddRange(GetConfigurationRegisters(deviceEvents, watermeter));
+            registers.Add(watermeter);
+            registers.AddRange(GetEeRegisters());
+            registers.Add(deviceEvents);
+            registers.Add(clock);
+
+            // The result stays a fixed-size array.
+            return registers.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the registers of the measured values and of the state of the device.
+        /// </summary>
+        /// <param name="watermeter">The shared watermeter register.</param>
+        /// <returns></returns>
+        private static IRegister[] GetMeasurementRegisters(Watermeter watermeter)
+        {
+            // Volume uses Units.L. Flow uses Units.LperH with 3 decimal places.
             return new IRegister[]
             {
                 new Volume(watermeter, Units.L, 3),
@@ -93,8 +113,21 @@
                 new BatteryEnergy(),
                 new WorkingDays(),
                 new ThresholdsOfDetectors(),
-                new TipPosition(),
-                
+                new TipPosition()
+            };
+        }
+
+        /// <summary>
+        /// Gets the registers of the volumes saved in the previous months.
+        /// </summary>
+        /// <param name="clock">The shared clock register.</param>
+        /// <param name="watermeter">The shared watermeter register.</param>
+        /// <returns></returns>
+        private static IRegister[] GetMonthlyVolumeRegisters(Clock clock, Watermeter watermeter)
+        {
+            // All the monthly volumes use Units.L, as Volume does.
+            return new IRegister[]
+            {
                 new VolumeSavedMonth(RegisterCodes.VolumeSaved1Month, clock, watermeter, Units.L),
                 new VolumeSavedMonth(RegisterCodes.VolumeSaved2Months, clock, watermeter, Units.L),
                 new VolumeSavedMonth(RegisterCodes.VolumeSaved3Months, clock, watermeter, Units.L),
@@ -110,8 +143,23 @@
                 new VolumeSavedMonth(RegisterCodes.VolumeSaved13Months, clock, watermeter, Units.L),
                 new VolumeSavedMonth(RegisterCodes.VolumeSaved14Months, clock, watermeter, Units.L),
                 new VolumeSavedMonth(RegisterCodes.VolumeSaved15Months, clock, watermeter, Units.L),
-                new VolumeSavedMonth(RegisterCodes.VolumeSaved16Months, clock, watermeter, Units.L),
-                
+                new VolumeSavedMonth(RegisterCodes.VolumeSaved16Months, clock, watermeter, Units.L)
+            };
+        }
+
+        /// <summary>
+        /// Gets the registers of the events.
+        /// </summary>
+        /// <param name="clock">The shared clock register.</param>
+        /// <param name="deviceEvents">The shared device events register.</param>
+        /// <param name="watermeter">The shared watermeter register.</param>
+        /// <returns></returns>
+        private static IRegister[] GetEventRegisters(Clock clock, DeviceEvents deviceEvents, Watermeter watermeter)
+        {
+            // The min, reverse and water-leak flow events use Units.L. MaxFlowEvent takes
+            // Units.LperH as well. InstructionExecutedEvent takes only the clock.
+            return new IRegister[]
+            {
                 new MagneticFieldEvent(clock, deviceEvents),
                 new StrongLightingEvent(clock, deviceEvents),
                 new DeviceRemovedEvent(clock, deviceEvents),
@@ -126,8 +174,24 @@
                 new WorkingTimeExceedBatteryLifeEvent(clock, deviceEvents),
                 new BatteryPowerOverflowEvent(clock, deviceEvents),
                 new AccessErrorEvent(clock, deviceEvents),
-                new InstructionExecutedEvent(clock),
-                
+                new InstructionExecutedEvent(clock)
+            };
+        }
+
+        /// <summary>
+        /// Gets the registers of the configuration.
+        /// </summary>
+        /// <param name="deviceEvents">The shared device events register.</param>
+        /// <param name="watermeter">The shared watermeter register.</param>
+        /// <returns></returns>
+        private IRegister[] GetConfigurationRegisters(DeviceEvents deviceEvents, Watermeter watermeter)
+        {
+            // CfgVolume uses Units.L. The no-flow and water-leak thresholds use Units.M3 and
+            // Units.M3perH with a last argument of 0. CfgDiagnostic, CfgEvents and CfgRegisters
+            // receive this collection itself, and CfgDiagnostic and CfgRegisters also get
+            // AvailableRegistersNumbersInT1Mode.
+            return new IRegister[]
+            {
                 new CfgManufacturerNumber(),
                 new CfgVolume(watermeter, Units.L, 3),
                 new CfgDayOfLogin(),
@@ -150,14 +214,22 @@
                 new CfgEvents(deviceEvents, this),
                 new CfgRegisters(AvailableRegistersNumbersInT1Mode, this),
                 new CfgCalibration(),
-                new CfgRangesOfDetectors(),
-                watermeter,
+                new CfgRangesOfDetectors()
+            };
+        }
+
+        /// <summary>
+        /// Gets the Ee registers.
+        /// </summary>
+        /// <returns></returns>
+        private static IRegister[] GetEeRegisters()
+        {
+            return new IRegister[]
+            {
                 new EeReset(),
                 new EeBootloader(),
                 new EeBatteryEnergy(),
-                new EeFrequency(),
-                deviceEvents,
-                clock
+                new EeFrequency()
             };
         }
         #endregion
